Asking for the current user's mail profile costs more than it should. GetCurrentUserOutlookExpressUserProfle hands back a single profile, yet it decodes every record the native library returns, nested mail profiles included, and throws away all but the first. The cost of the call should depend on the one profile that is returned, not on how many follow it. Callers must still get the same profile, still get null when there is none, and the native memory must still be released. Records after the first need not be examined, so a malformed later record no longer makes this call fail.

GetCurrentUserOutlookExpressUserProfle answers a question about one user, but it gets there by way of a list. After the error pointer check it passes the result pointer to ReadList, receives a fully built array, and returns profiles[0] if the array has anything in it. Every other element becomes garbage as soon as the method returns.

The wasted work is not just an array of references. ReadList takes the count from the reader, allocates an array of that size and calls Read for each slot. By the header's description a record is four strings followed by a nested profile list with its own count, so each discarded record costs four string reads plus a whole OutlookExpressProfle.ReadList. The nested part is probably the larger share for a user with several mail profiles, and it is paid again on each call, because nothing is kept between calls.

The format makes the remedy cheap. The count comes first and the first record follows it directly, so a forward-only reader already stands at the right place once the count is consumed. No skipping, seeking or length table is needed to reach the record I want. What follows it can simply stay undecoded, because the reader is local to the call and nobody continues from where it stops.

So I want a ReadFirst that works on a reader: read the count, return null if it is zero, otherwise return Read(_reader). Beside it goes an overload on IntPtr that mirrors the pointer form of ReadList, with a zero pointer answered up front and the native block released in a finally. The getter then keeps its native call and error check exactly as they are and ends in one return. Reusing Read matters here: the field order for reading stays defined in a single place, and the single-record path cannot drift away from the list path.

I considered giving ReadList a maximum count instead. That would still allocate an array only to unwrap it, and it would put a parameter on a method whose other users always want everything. The application class, for instance, reads stored data through the reader form of ReadList and needs each record, since that list has to come back whole. Turning ReadList into a lazy iterator is worse: the native block would have to outlive the method that frees it, and its release would depend on the caller finishing or disposing the enumeration.

Another tempting route is to postpone decoding of the nested profiles. Profiles is a plain public field, and the backup code in the application class reads _profile.Profiles and its Length directly. Deferring would mean changing that field into something else and copying the bytes before they are freed. That is a lot of risk for the one record that is actually wanted, so the first record stays fully decoded, just as it is now.

Take a result buffer with a count of 3. Today the getter allocates an array of length 3, reads twelve strings for the outer records and runs three nested list reads, then returns element 0. With the new path it reads the count, four strings and one nested list, and returns that same record. The values come from the same bytes through the same Read, so UserName, UserSid, DefaultProfile, AddressBook and Profiles hold the same content as before.

The empty cases need to match too. With a count of 0, ReadList builds a zero-length array today, the length check fails and the getter returns null; ReadFirst sees the zero and returns null without the array. With a zero pointer, ReadList(IntPtr) returns a new empty array and the getter again ends at null; the new pointer overload returns null straight away, and there is no block to free. With a count of 1 the only saving is the one-element array, so the gain really depends on how many records the native call delivers, and I would not promise a figure without measuring it.

One result does differ. Suppose the count is 2 and the second record is damaged in a way that makes the reader throw. Today the whole call fails even though the first record is fine; afterwards the first record is returned. Likewise, an absurdly large count no longer triggers an equally large array allocation in this path. I accept this because the method promises only the first profile, but it is a visible change and the comment on the getter should say that later records are not examined. Damage within the first record still surfaces as it does now.

Memory handling is the part I want to be most careful about. The block has to be freed after a successful decode, after a count of zero and after an exception in Read, so both GetReader and the decoding belong inside the try, with FreeMemory in the finally. Leaving early must not turn into leaving without a release. The error pointer is still tested before the result pointer is touched, so a native failure still becomes the same DratavoException.

GetOutlookExpressUserProfles is left alone. Its callers want the full array, so there is nothing to discard and no saving to be had. The header comment describes both getters together, so it gains a sentence separating the one that stops early from the one that decodes everything, and ReadList gets a short remark pointing to the cheaper choice for a single record.

A test should write a list of two or three distinct records with WriteList, read it through ReadFirst and compare every field, the nested list included, with element 0 from ReadList on the same bytes. It should also pin null for a count of zero and for a null list, which WriteList stores as zero. The most telling case is a counting reader, or a buffer cut off right after the first record: ReadFirst has to succeed there while ReadList fails. The release of the native block probably needs a check against the real library, and that is worth doing for the count-of-zero case as well.

@@ -3,7 +3,9 @@
  * mail profiles. Records are serialized as four strings followed by the nested profile list, which
  * carries its own count. The static getters call the native library with an error out-pointer: a
  * non-zero error pointer becomes a thrown DratavoException, and otherwise the result pointer is
- * decoded and then freed. The IUserProfile methods return the stored name and SID unchanged.
+ * decoded and then freed. The getter for the current user decodes only the first record of the
+ * result, while the getter for all users decodes the whole list. The IUserProfile methods return
+ * the stored name and SID unchanged.
  */
 using System;
 
@@ -44,12 +46,27 @@
 				OutlookExpressProfle.ReadList(_reader)
 				);
 		}
+		/// <summary>
+		/// Decodes every record, each with its nested profile list. Use ReadFirst when only one
+		/// record is needed.
+		/// </summary>
 		internal static OutlookExpressUserProfle[] ReadList(IDratavoReader _reader)
 		{
 			OutlookExpressUserProfle[] inst = new OutlookExpressUserProfle[_reader.readUInt32()];
 			for (int i = 0; i < inst.Length; i++)
 				inst[i] = OutlookExpressUserProfle.Read(_reader);
 			return inst;
+		}
+		/// <summary>
+		/// Reads the count of a serialized list and decodes only its first record, or returns null
+		/// when the count is 0. The reader is left just after that record and not at the end of the
+		/// list, so nothing that follows the list can be read from it afterwards.
+		/// </summary>
+		internal static OutlookExpressUserProfle ReadFirst(IDratavoReader _reader)
+		{
+			if (_reader.readUInt32() == 0)
+				return null;
+			return OutlookExpressUserProfle.Read(_reader);
 		}
 		internal void Write(IDratavoWriter _writer)
 		{
@@ -73,6 +90,23 @@
 				_writer.writeInt32(_list.Length);
 				for (int i = 0; i < _list.Length; i++)
 					_list[i].Write(_writer);
+			}
+		}
+		/// <summary>
+		/// Decodes only the first record of a native list, or returns null for a zero pointer or an
+		/// empty list. The whole native block is freed in every case, also when decoding throws.
+		/// </summary>
+		internal static OutlookExpressUserProfle ReadFirst(IntPtr ptr)
+		{
+			if (ptr == IntPtr.Zero)
+				return null;
+			try
+			{
+				return ReadFirst(DratavoStreamUtility.GetReader(ptr));
+			}
+			finally
+			{
+				LibraryWrap.FreeMemory(ptr);
 			}
 		}
 		internal static OutlookExpressUserProfle[] ReadList(IntPtr ptr)
@@ -101,7 +135,9 @@
 	#endregion
 		/// <summary>
 		/// The error pointer is checked before the result is touched. The method returns the first
-		/// decoded profile, or null when the library gives a zero pointer or an empty list.
+		/// profile, or null when the library gives a zero pointer or an empty list. Records after
+		/// the first are neither decoded nor checked, so the cost does not grow with their number
+		/// and a malformed later record does not make the call fail.
 		/// </summary>
 		public static OutlookExpressUserProfle GetCurrentUserOutlookExpressUserProfle()
 		{
@@ -110,10 +146,7 @@
 			ptr1 = LibraryWrap.GetCurrentUserMSOutlookExpressUserProfle_(ref ptr2);
 			if (ptr2 != IntPtr.Zero)
 				throw DratavoException.Read(ptr2);
-			OutlookExpressUserProfle[] profiles = OutlookExpressUserProfle.ReadList(ptr1);
-			if (profiles != null && profiles.Length > 0)
-				return profiles[0];
-			return null;
+			return OutlookExpressUserProfle.ReadFirst(ptr1);
 		}
 		/// <summary>
 		/// Returns an empty array when the library gives a zero result pointer.
